Faces on the border of a chunk are always drawn, even when the chunk next to it has a solid block pressed against that face. Where two filled chunks meet, both sides keep a full wall of quads that nobody can see. These quads also go into the collision mesh. Blocks at chunk edges should follow the same hiding rules as blocks inside a chunk: opaque neighbours hide the face, and touching transparent blocks of the same kind hide their shared face. A change on one side of a seam should also correct the mesh on the other side.

Today RenderBlock checks each of the six sides of a non-null cell. Each check starts with a bounds test such as `x + 1 >= chunkSize` or `x - 1 < 0`, and when it is true the face is drawn without looking at anything else. Inside the chunk, a face is drawn when the neighbouring cell is null, or when it is transparent and this block is opaque or has a different index. So the hiding rule only works for cells with both sides in the same array. Every cell on the outer layer draws its outward face, whatever sits in the next chunk.

Take a chunk at the origin with stone at local (15, 5, 5), and a second chunk one chunkSize further along x with stone at its local (0, 5, 5). The first chunk emits six faces for its stone: 24 vertices and 36 triangle indices. The Right face is at local x = 16. The second chunk emits six faces as well, and its Left face is at its local x = 0, which is the same plane in the world. Both quads sit inside solid rock. They cost vertices, fill and collider triangles, and in caves or with glass nearby they can show as stray walls. With the new rule, each stone draws five faces: 20 vertices and 30 indices per chunk. The shared face disappears from both meshes.

To apply the rule across the seam, a chunk needs to find the chunk beside it. The file already registers every chunk in World.chunks. World turns a world position into chunk-local cells by subtracting `c.transform.position`, so chunks are probably placed on a grid of chunkSize, unrotated and unscaled. A neighbour along +x is therefore the chunk whose transform.position equals this one's plus `Vector3.right * chunkSize`. I add a static table of the six unit offsets in the same order as the faces in RenderBlock: right, left, up, down, forward, back. I also add a six-slot array of neighbour references, which a new FindNeighbours fills by scanning World.chunks. Unity's Vector3 equality is tolerant of tiny float error, which suits positions built from multiples of 16.

I do the lookup once per rebuild, not once per face. Doing it per face would mean a scan of World.chunks for every border face of every border cell, up to six times 256 scans per side. Scanning six times per rebuild is cheap. The neighbours are looked up again on every rebuild, so a chunk destroyed or added since the last pass is picked up. Unity's overloaded null test on a destroyed component also makes a stale entry in World.chunks harmless.

I move the six repeated conditions into one IsFaceVisible helper. It takes the block, the neighbouring cell's coordinates and the direction index. Inside the bounds it reads the local array. Outside the bounds it reads the neighbour chunk's array at the wrapped coordinate, `(v + chunkSize) % chunkSize`. Only one coordinate is ever one step out, so -1 becomes chunkSize - 1, chunkSize becomes 0, and the other two coordinates stay as they are. The visibility test after the lookup is the existing one, unchanged: null is visible, and transparent is visible if this block is opaque or has a different index. Cells inside a chunk get exactly the faces they get today. The DrawFace calls keep the same corners, axes, winding flags and face types. They now pass the local `thisBlock` instead of indexing `chunk[x, y, z]` again.

When there is no chunk on a side, IsFaceVisible returns true. That keeps today's behaviour for the world's outer border and for a lone chunk. The same holds when the neighbour exists but its array is still null because its Start has not run yet. There is nothing to compare against, and drawing the face is the safe default.

Hiding a face only when building one chunk would fix half the seam. The chunk that was built first drew its border faces when the other chunk was missing or still empty, and nothing tells it to redraw. So UpdateChunk now does two things. It rebuilds this chunk's mesh through a new private RebuildMesh, which holds the old body plus the neighbour lookup. Then it asks each found neighbour to run RebuildMesh as well. The neighbours call RebuildMesh, not UpdateChunk, so the refresh stops one step out and cannot bounce back and forth between two chunks. A neighbour is skipped unless it has both an array and a mesh, since RebuildMesh would otherwise clear a mesh that does not exist.

That costs up to seven rebuilds per UpdateChunk. For the bulk paths this is what they need. WorldSerializer and GenerateNoise replace whole arrays with SetBlockArray, and World writes cells with SetBlockNoUpdate before a later UpdateChunk. Any border cell may have changed, so every facing neighbour has to be refreshed. When a run of chunks is loaded, the last one refreshed fixes up the earlier ones around it, so the seams end up right whatever the load order.

SetBlock is the single-cell path, and rebuilding six neighbours for an interior cell would be waste. It now calls RebuildMesh for itself and then refreshes only the neighbours whose shared face the cell lies on. For example, x == chunkSize - 1 refreshes the right neighbour and x == 0 the left one, and likewise for y and z. A corner cell touches three neighbours, and an interior cell touches none. RebuildMesh has just run FindNeighbours, so the neighbour slots are current when those checks read them. An out-of-range position still throws from the array write before any rebuild, as it does now.

Start still calls UpdateChunk before adding itself to World.chunks. On a first start the new chunk is not in the list yet, so neighbours that rebuild find nothing on that side. They draw the face, which matches a freshly aired chunk anyway. Initialize reruns Start on a chunk that is already registered. There the neighbour refresh matters: clearing the array to air should bring back the neighbours' border faces. I update the Initialize comment to say the facing chunks are rebuilt too. I also update the header comment to say that RenderBlock reads cells past the edge from neighbouring chunks, and that UpdateChunk rebuilds the chunks sharing a face.

Some comments stay true and need no change. SetBlockArray still rebuilds nothing. GetBlockArray writes still show only after UpdateChunk, which now also refreshes the neighbours. The comment that explained the face rule in RenderBlock moves into IsFaceVisible, with the edge case spelled out. The comment about + side faces sitting one cell further along stays above the face checks. The null branch in DrawFace stays as it is, since callers never pass null and removing it is not part of this work.

A test should place two chunks one chunkSize apart along x, with stone at (15, 5, 5) in the first and (0, 5, 5) in the second. It should check that each mesh holds 20 vertices. Then it should set the second cell to null through SetBlock and check that the first chunk is back to 24 vertices without an explicit UpdateChunk on it. Glass against glass of the same index across the seam should hide both faces. Stone against glass should keep the stone's face and hide the glass's. A chunk with no neighbours should still give 24 vertices for a single block at (0, 0, 0), matching the existing component test.

One assumption to check later is that World.chunks yields Chunk instances under foreach. It is filled with `World.chunks.Add (this)`, so it is probably a list of Chunk.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains the render and collision mesh for a cube of blocks. Start fills the array
  * with Block.air, creates the mesh, builds it and registers the chunk in World.chunks. UpdateChunk
- * rebuilds from scratch: RenderBlock decides which of a cell's six faces are exposed, and DrawFace
- * appends four vertices, two triangles and four UVs per face into the shared lists. Setters either
- * rebuild at once or leave the rebuild to the caller.
+ * rebuilds from scratch and then rebuilds the chunks that share a face with this one: RenderBlock
+ * decides which of a cell's six faces are exposed, reading cells past the edge from those
+ * neighbouring chunks, and DrawFace appends four vertices, two triangles and four UVs per face
+ * into the shared lists. Setters either rebuild at once or leave the rebuild to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 	private float textureSize = 0.125f;
 	private int texturesX = 8;
 
+	// Unit steps to the six neighbouring chunks, in the order Right, Left, Up, Down, Front, Back;
+	// a neighbour sits one chunkSize step away along its offset.
+	private static readonly Vector3[] neighbourOffsets = {
+		Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back
+	};
+	private Chunk[] neighbours = new Chunk[6];
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -46,6 +54,18 @@
 
 	public void UpdateChunk()
 	{
+		// Rebuilds this chunk, then the chunks that share a face with it, because their faces
+		// along the shared edge depend on the cells of this one.
+		RebuildMesh ();
+		for (int d = 0; d < neighbours.Length; d++)
+		{
+			RebuildNeighbour (d);
+		}
+	}
+
+	private void RebuildMesh()
+	{
+		FindNeighbours ();
 		// The lists are replaced rather than extended, so each rebuild starts at vertex index 0
 		// and keeps no faces from an earlier pass.
 		voxelMesh.Clear ();
@@ -72,63 +92,105 @@
 		
 	}
 	
+	private void FindNeighbours()
+	{
+		// Looks up, in World.chunks, the chunk one chunkSize step away along each of
+		// neighbourOffsets. A side with no chunk there stays null.
+		for (int d = 0; d < neighbourOffsets.Length; d++)
+		{
+			neighbours[d] = null;
+			Vector3 target = transform.position + neighbourOffsets[d] * chunkSize;
+			foreach (Chunk c in World.chunks)
+			{
+				if (c != null && c != this && c.transform.position == target)
+				{
+					neighbours[d] = c;
+					break;
+				}
+			}
+		}
+	}
+
+	private void RebuildNeighbour(int direction)
+	{
+		// Only a chunk that has run Start has an array and a mesh to rebuild. The neighbour
+		// rebuilds its own mesh alone, so the refresh does not spread any further.
+		Chunk neighbour = neighbours[direction];
+		if (neighbour != null && neighbour.chunk != null && neighbour.voxelMesh != null)
+		{
+			neighbour.RebuildMesh ();
+		}
+	}
+
 	private void RenderBlock(int x, int y, int z)
 	{
-		// Empty (null) cells add no faces. A face is drawn when the neighbour on that side is
-		// outside the chunk, empty, or transparent while this block is opaque or has a different
-		// index. Touching transparent blocks of the same index therefore hide their shared face,
-		// and opaque neighbours always hide it.
-		if (chunk [x, y, z] == null)
+		// Empty (null) cells add no faces; each other face is drawn when IsFaceVisible says so.
+		Block thisBlock = chunk [x, y, z];
+		if (thisBlock == null)
 		{
 			return;
 		}
 
+        // Faces on the + side of an axis sit one cell further along it, while − side faces
+        // stay at this cell's corner; the inversed flag flips the winding so opposite faces
+        // point in opposite directions.
         //Right
-		if (x + 1 >= chunkSize ||
-            chunk[x + 1, y, z] == null ||
-            (chunk[x + 1, y, z].isTransparent && (!chunk[x, y, z].isTransparent || chunk[x, y, z].index != chunk[x + 1, y, z].index)))
-        {
-            // Faces on the + side of an axis sit one cell further along it, while − side faces
-            // stay at this cell's corner; the inversed flag flips the winding so opposite faces
-            // point in opposite directions.
-            DrawFace(x + 1, y, z, Vector3.up, Vector3.forward, true, chunk[x, y, z], BlockFaceType.Right);
+        if (IsFaceVisible(thisBlock, x + 1, y, z, 0))
+        {
+            DrawFace(x + 1, y, z, Vector3.up, Vector3.forward, true, thisBlock, BlockFaceType.Right);
         }
         //Left
-        if (x - 1 < 0 ||
-            chunk[x - 1, y, z] == null ||
-            (chunk[x - 1, y, z].isTransparent && (!chunk[x, y, z].isTransparent || chunk[x, y, z].index != chunk[x - 1, y, z].index)))
-        {
-            DrawFace(x, y, z, Vector3.up, Vector3.forward, false, chunk[x, y, z], BlockFaceType.Left);
+        if (IsFaceVisible(thisBlock, x - 1, y, z, 1))
+        {
+            DrawFace(x, y, z, Vector3.up, Vector3.forward, false, thisBlock, BlockFaceType.Left);
         }
         //Up
-        if (y + 1 >= chunkSize ||
-            chunk[x, y + 1, z] == null ||
-            (chunk[x, y + 1, z].isTransparent && (!chunk[x, y, z].isTransparent || chunk[x, y, z].index != chunk[x, y + 1, z].index)))
-        {
-            DrawFace(x, y + 1, z, Vector3.forward, Vector3.right, true, chunk[x, y, z], BlockFaceType.Up);
+        if (IsFaceVisible(thisBlock, x, y + 1, z, 2))
+        {
+            DrawFace(x, y + 1, z, Vector3.forward, Vector3.right, true, thisBlock, BlockFaceType.Up);
         }
         //Down
-        if (y - 1 < 0 ||
-            chunk[x, y - 1, z] == null ||
-            (chunk[x, y - 1, z].isTransparent && (!chunk[x, y, z].isTransparent || chunk[x, y, z].index != chunk[x, y - 1, z].index)))
-        {
-            DrawFace(x, y, z, Vector3.forward, Vector3.right, false, chunk[x, y, z], BlockFaceType.Down);
+        if (IsFaceVisible(thisBlock, x, y - 1, z, 3))
+        {
+            DrawFace(x, y, z, Vector3.forward, Vector3.right, false, thisBlock, BlockFaceType.Down);
         }
         //Front
-        if (z + 1 >= chunkSize ||
-            chunk[x, y, z + 1] == null ||
-            (chunk[x, y, z + 1].isTransparent && (!chunk[x, y, z].isTransparent || chunk[x, y, z].index != chunk[x, y, z + 1].index)))
-        {
-            DrawFace(x, y, z + 1, Vector3.up, Vector3.right, false, chunk[x, y, z], BlockFaceType.Front);
+        if (IsFaceVisible(thisBlock, x, y, z + 1, 4))
+        {
+            DrawFace(x, y, z + 1, Vector3.up, Vector3.right, false, thisBlock, BlockFaceType.Front);
         }
         //Back
-        if (z - 1 < 0 ||
-            chunk[x, y, z - 1] == null ||
-            (chunk[x, y, z - 1].isTransparent && (!chunk[x, y, z].isTransparent || chunk[x, y, z].index != chunk[x, y, z - 1].index)))
-        {
-            DrawFace(x, y, z, Vector3.up, Vector3.right, true, chunk[x, y, z], BlockFaceType.Back);
-        }
-
+        if (IsFaceVisible(thisBlock, x, y, z - 1, 5))
+        {
+            DrawFace(x, y, z, Vector3.up, Vector3.right, true, thisBlock, BlockFaceType.Back);
+        }
+
+    }
+
+    private bool IsFaceVisible(Block thisBlock, int x, int y, int z, int direction)
+    {
+        // (x, y, z) is the cell one step along direction. A face is drawn when that cell is
+        // empty, or transparent while this block is opaque or has a different index. Touching
+        // transparent blocks of the same index therefore hide their shared face, and opaque
+        // neighbours always hide it. A cell past the edge is read from the neighbouring chunk;
+        // with no chunk there, or one not started yet, the face is drawn.
+        Block other;
+        if (x >= 0 && x < chunkSize && y >= 0 && y < chunkSize && z >= 0 && z < chunkSize)
+        {
+            other = chunk[x, y, z];
+        }
+        else
+        {
+            Chunk neighbour = neighbours[direction];
+            if (neighbour == null || neighbour.chunk == null)
+            {
+                return true;
+            }
+            // Only one coordinate is one step out, so wrapping it lands on the facing cell.
+            other = neighbour.chunk[(x + chunkSize) % chunkSize, (y + chunkSize) % chunkSize, (z + chunkSize) % chunkSize];
+        }
+        return other == null ||
+            (other.isTransparent && (!thisBlock.isTransparent || thisBlock.index != other.index));
     }
 
     private void DrawFace(int x, int y, int z, Vector3 up, Vector3 right, bool inversed, Block thisBlock, BlockFaceType faceType)
@@ -185,7 +247,33 @@
 		int y = Mathf.FloorToInt (position.y);
 		int z = Mathf.FloorToInt (position.z);
 		chunk [x, y, z] = block;
-		UpdateChunk ();
+		// Only the neighbours whose shared face this cell lies on can change, so an inner cell
+		// rebuilds this chunk alone and a corner cell up to three neighbours as well.
+		RebuildMesh ();
+		if (x == chunkSize - 1)
+		{
+			RebuildNeighbour (0);
+		}
+		if (x == 0)
+		{
+			RebuildNeighbour (1);
+		}
+		if (y == chunkSize - 1)
+		{
+			RebuildNeighbour (2);
+		}
+		if (y == 0)
+		{
+			RebuildNeighbour (3);
+		}
+		if (z == chunkSize - 1)
+		{
+			RebuildNeighbour (4);
+		}
+		if (z == 0)
+		{
+			RebuildNeighbour (5);
+		}
 	}
 	
 	public void SetBlockNoUpdate(Vector3 position, Block block)
@@ -223,7 +311,7 @@
 	public void Initialize()
 	{
 		// Reruns Start, which replaces the array with a fresh one full of Block.air, rebuilds the
-		// mesh and adds this chunk to World.chunks again.
+		// mesh and the chunks that share a face with it, and adds this chunk to World.chunks again.
 		Start ();
 	}
 }
